Look drags are routed to whichever finger was last nearest, not to the finger that sent them. A third finger, which is ignored on press, still steers the camera. A drag with no finger slot, such as a finger held across Close and Rest, throws. Drags from fingers without a slot should be ignored.

Today OnDrag does not check pointer ids. With two slots filled, it compares squared distances to each slot's LastPos and forwards the drag to the closer one. With anything less, it forwards unconditionally to touchItem1. OnPointerDown ignores a third finger, and OnPointerUp only frees a slot whose pointerId matches. Drag is the one path that ignores ownership.

That gap causes two faults. Take finger 1 at (100,100), finger 2 at (600,300), and an ignored third finger dragging to (110,105). The squared distances are 125 and about 278,000. touchItem1.OnDrag runs and the view turns as if finger 1 had moved. Its LastPos probably moves too, so finger 1's next real drag measures its delta from the wrong point. The second fault comes after Close, which nulls both slots while a finger may still be down. Rest re-enables the component, and that finger's next drag reaches the unconditional else branch with touchItem1 null, so it throws a NullReferenceException.

The fix is to match drags the same way lifts are matched. Each TouchItem already carries a pointerId, which OnPointerUp compares against. It is probably set from the press event. A drag now goes to touchItem1 or touchItem2 only when that slot exists and its pointerId equals eventData.pointerId. Otherwise nothing happens. I prefer this to keeping the nearest-position rule with an extra guard: a nearest-position rule cannot tell an unowned finger from an owned one. Ownership is also unambiguous, so ties no longer need a rule. In the example above, the third finger's drag now changes nothing. A held finger after Close and Rest is simply ignored until it lifts and presses again. Normal one- and two-finger drags reach the same TouchItem as before, as long as each finger keeps its own id. The slot-shifting in OnPointerUp keeps working, because the moved item keeps its pointerId.

The header comment says drags go to the nearest finger, so it has to describe the new rule. A test should press fingers 1 and 2, press and drag an ignored finger 3, and check that neither slot's input changes. Another test should drag after Close and Rest without a new press and check that nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Handles the look area for up to two fingers, each held in a TouchItem slot. Presses fill the
- * slots in order, drags go to the finger whose last position is nearest, and lifts free slots by
- * pointer id. A press inside the Shoot image sets isShoot, and TouchItem clears it on that
- * finger's lift.
+ * slots in order, drags move and lifts free the slot whose finger has the same pointer id, and
+ * drags or lifts from a finger without a slot are ignored. A press inside the Shoot image sets
+ * isShoot, and TouchItem clears it on that finger's lift.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,23 +57,15 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (touchItem2 != null && touchItem1 != null)
-        {
-            // With finger 1 last at (100,100), finger 2 at (600,300) and a drag at (110,105), the
-            // squared distances are 125 and about 284,000, so finger 1 gets the drag. Ties go to
-            // finger 1.
-            if (Vector2.SqrMagnitude(eventData.position - touchItem1.LastPos) <= Vector2.SqrMagnitude(eventData.position - touchItem2.LastPos))
-            {
-                touchItem1.OnDrag(eventData);
-            }
-            else
-            {
-                touchItem2.OnDrag(eventData);
-            }
-        }
-        else
+        // A drag is matched to its finger by pointer id, like a lift. A drag from a finger that holds
+        // no slot, such as an ignored third finger or one held across Close, moves nothing.
+        if (touchItem1 != null && eventData.pointerId == touchItem1.pointerId)
         {
             touchItem1.OnDrag(eventData);
+        }
+        else if (touchItem2 != null && eventData.pointerId == touchItem2.pointerId)
+        {
+            touchItem2.OnDrag(eventData);
         }
        
     }
